Each activity row in the evening plan can only be set up correctly once. If a row is bound again, for example after equipment is repaired or a new activity unlocks while the screen is open, it keeps stale state. A locked activity can still look unlocked. The second head slot stays hidden after a one-person activity. The first head keeps its centred position. An activity type without a reward keeps the previous reward number. More than two selected people also crashes the row. Rows should be able to refresh in place and always show exactly their current data.

Right now `initWithData` assumes it runs on a freshly instantiated row. It writes some state unconditionally, such as the lock and unlock objects, the repair sprite and the damage widgets. Other state it only writes in one direction. `isUnLock` is a field that is only ever set to true and never cleared. For a one-person activity, the first head slot is moved to (0, -96.4, 0) and the second slot is deactivated, and nothing ever undoes either. `rewardText` is only written for types 1 and 2, so for any other type it shows whatever text it held before.

On a fresh row these one-way writes are harmless. They stop being harmless once the row is reused or rebound. The plan screen keeps its rows in a list of `list_activities`, so it is natural to update them in place. Endurance changes after a repair, and an unlock string can become satisfied, without the row being destroyed.

Take a row first bound to an unlocked one-person activity and then rebound to an unlocked activity with `allPeople` 2 and two selected people. Today the second head is created inside a slot that is still inactive, so it never appears, and the first head stays at (0, -96.4, 0). Under the new code, both slots are reactivated and slot 0 goes back to its authored position before anything else. Only then does the `allPeople == 1` rule apply, so this case shows two heads in their normal places.

A second example is a row bound to an unlocked activity and then to one whose unlock string is not met. Today `isUnLock` is still true, so the lock overlay never shows and `unlockDescText` is never filled. With `isUnLock` reset at the top of the method, the locked branch runs as it should.

I considered clearing state at the end of the previous bind, or resetting only the specific objects that misbehave. I prefer to capture the authored layout once and restore it at the start of every bind. The first head's `localPosition` and the initial `rewardText` are read on the first call, which is guarded by a new `isBound` flag. Every later call begins from those values. This keeps the first-bind result identical to today, because on the first call the restored values are exactly what was already there. It also means the one-person rule is written once, in one place, against a known starting point.

The head handling moves into its own private method. It now has three steps: reset the slots, fill them, and apply the one-person layout. The inline version was already the most stateful part of the method. The method loops over `player_head_list.Length` to clear children and reactivate slots. With the usual two slots this does the same `removeAllChild` calls as the two hard-coded lines did.

The fill loop is capped at the number of slots. Today a `selectPeopleList` longer than two indexes past the array and throws in the middle of the bind, leaving the row half-built. With the cap, extra people are simply not drawn. The old comment warned about exactly this, so it is replaced by one that states the new rule.

Reactivating every slot at the start of a bind assumes the prefab authors them active. That is probably so, since the code only ever deactivates slot 1 for the one-person case. For activities with `allPeople` other than 1, a fresh row therefore looks as before.

The reward text uses the same capture-and-restore approach. It is reset to the captured text before the type check, so types 1 and 2 still overwrite it with "+" and the amount. Other types show the original authored text instead of a leftover "+N". The reward sprite needs no such handling, because it is always assigned from `img1String` first.

To make in-place updates possible without the screen having to keep the config around, the row gains a public `refresh()`. It rebinds with the stored `attribute` and `ui_EveningPlan`, and it does nothing if the row was never bound, which it checks through `isBound`. Existing calls to `initWithData` keep the same signature and behaviour, and `onClick` stays as it is.

A test should bind one row in sequence: first to an unlocked one-person activity, then to a locked one, then to an unlocked two-person one. It should assert the lock objects, the active state of slot 1, and slot 0's position after each step. It should also bind a type-1 activity followed by a type-3 one and check that `rewardText` returns to its authored value. Finally, it should bind an activity with three selected people and check that no exception escapes and that two heads are created.

@@ -21,10 +21,22 @@
 	private bool isUnLock;
 	private UI_EveningPlan ui_EveningPlan;
 	private night_work_config attribute;
+	// Authored layout captured on the first bind, restored on every later bind.
+	private bool isBound;
+	private Vector3 defaultHeadPosition;
+	private string defaultRewardText;
 
 	public void initWithData(night_work_config _attribute, UI_EveningPlan _ui) {
 		ui_EveningPlan = _ui;
 		attribute = _attribute;
+		if (!isBound) {
+			defaultHeadPosition = player_head_list[0].localPosition;
+			defaultRewardText = rewardText.text;
+			isBound = true;
+		}
+		// The row may be bound again, so nothing from an earlier bind may carry over.
+		isUnLock = false;
+		rewardText.text = defaultRewardText;
 		nameText.text = CommonManage.getLanguageByID(attribute.nameId);
 		// For types 1 and 2 the reward image is replaced below.
 		rewardImage.sprite = Resources.Load<Sprite>(attribute.img1String);
@@ -49,20 +61,7 @@
 			lockObj.SetActive(false);
 			unlockObj.SetActive(true);
 			activityImage.color = new Color32(255, 255, 255, 255);
-			CommonManage.removeAllChild(player_head_list[0].gameObject);
-			CommonManage.removeAllChild(player_head_list[1].gameObject);
-			// Only two head slots exist; more than two selected people would index past the array.
-			for (int i1 = 0; i1 < attribute.selectPeopleList.Count; i1++) {
-				RoleAttribute ra = attribute.selectPeopleList[i1].roleInfo.attribute;
-				UIController.createHeadImage(ra, player_head_list[i1]);
-			}
-
-			// A one-person activity centres the first head and hides the second; this method never
-			// reactivates it.
-			if (attribute.allPeople == 1) {
-				player_head_list[0].localPosition = new Vector3(0, -96.4f, 0);
-				player_head_list[1].gameObject.SetActive(false);
-			}
+			refreshHeads();
 		}
 		else {
 			lockObj.SetActive(true);
@@ -92,6 +91,38 @@
 		}
 	}
 
+	// Rebuilds the head slots from the selected people. All slots are first restored to their
+	// authored state, so a row that showed a one-person activity can show a two-person one.
+	private void refreshHeads() {
+		for (int s = 0; s < player_head_list.Length; s++) {
+			CommonManage.removeAllChild(player_head_list[s].gameObject);
+			player_head_list[s].gameObject.SetActive(true);
+		}
+		player_head_list[0].localPosition = defaultHeadPosition;
+
+		// Only as many people as there are head slots are shown.
+		int count = Mathf.Min(attribute.selectPeopleList.Count, player_head_list.Length);
+		for (int i1 = 0; i1 < count; i1++) {
+			RoleAttribute ra = attribute.selectPeopleList[i1].roleInfo.attribute;
+			UIController.createHeadImage(ra, player_head_list[i1]);
+		}
+
+		// A one-person activity centres the first head and hides the second.
+		if (attribute.allPeople == 1) {
+			player_head_list[0].localPosition = new Vector3(0, -96.4f, 0);
+			player_head_list[1].gameObject.SetActive(false);
+		}
+	}
+
+	// Re-applies the current data in place, e.g. after equipment was repaired or an unlock
+	// condition was met while the plan is open. Does nothing before the first bind.
+	public void refresh() {
+		if (!isBound) {
+			return;
+		}
+		initWithData(attribute, ui_EveningPlan);
+	}
+
 	public void onClick() {
 		
 	}
